The pop-up panel builds its text font in two separate places, once when the text is set and again on every paint, each time spelling out the family name and size by hand. The layout numbers that tie the two together, the text offset and the padding around the measured text, are bare literals whose link lives only in a comment. The paint handler also creates a pen, a font and a brush on every repaint and never releases them. The class should be tidied so each of these is stated once and cleaned up properly, with no visible change in size or drawing.

The class has two jobs that depend on each other. The DrawText setter reads a font size from the registry, builds a "Microsoft Sans Serif" font at that size, measures the text with it and sizes the control. The paint handler builds the same font again, draws a red border and draws the text at (8,8). Both sites have to agree on the font family and size, or the measured size will not match what is drawn. Today that agreement rests on two copies of the same constructor call.

The same goes for the numbers. The setter adds 15 to each rounded-up dimension, and its comment explains that the 15 leaves room for the text's 8-pixel offset and the border drawn in paint. The 8 lives in the paint handler as `new PointF(8,8)`. Someone changing the offset in one place has no pointer from the code itself to the other. The default font size 8 appears twice as well, once as the field initialiser of `m_iFontSize` and once as the fallback passed to `key.GetValue("FontSize",8)`.

The setter is also a long run of mixed concerns. The registry read with its try/catch, the declaration-then-assignment of `font1`, `g` and `strSize`, the manual `Dispose` calls, and the build-up of a `Size` field by field all sit in one block. If `MeasureString` throws, the font and the graphics object are never disposed, because the `Dispose` calls come after it rather than in a finally or a `using`.

The paint handler is worse on that front. Each repaint allocates a `Pen`, a `Font` and a `SolidBrush` inline as arguments and drops them. These are GDI handles, so they only go away when the finaliser gets round to them. For a small pop-up this does not crash anything, but it is the kind of thing that the duplicated font construction hides: once the font comes from one helper, it is natural to wrap it and its companions in `using` blocks.

My plan is to name the shared values as private constants: the font family name, the default font size, the text offset and the size padding. The offset stays 8 and the padding stays 15, so nothing moves on screen. I keep them as two separate constants rather than trying to derive the padding from the offset, because 15 is not a clean function of 8 and the border width; inventing a formula would either change the numbers or dress up an arbitrary choice as a derived one. A comment on each says what it is for, which replaces the explanation that currently sits only in the setter.

The registry read moves into its own private method that sets `m_iFontSize`. It keeps the same key path, the same value name, the same fallback (now through the default-size constant, still 8), the same `Close` call and the same catch that shows the exception message and leaves the previous size in place. The comment that described this behaviour moves with it onto the method, with the literal 8 replaced by the constant's name so it stays true. I considered reading the size once in the constructor instead, but the setter deliberately re-reads it every time text is set, so a change made by the user elsewhere takes effect on the next pop-up; moving the read would alter that, which is not what this tidy-up is for.

Font construction becomes a small private method that returns a new font from the family constant and the current `m_iFontSize`. Both the setter and the paint handler call it. I prefer this over keeping one long-lived `Font` field: a field would have to be rebuilt and the old one disposed whenever the size changes, and it would have to be disposed in `Dispose`, which adds state and lifetime rules to a control that currently has none. Creating the font at each use and disposing it right away keeps today's behaviour, where every measurement and every paint sees the size that was current at that moment.

In the setter, the font and the graphics object go into stacked `using` statements around the `MeasureString` call, and the size is built with the two-argument `Size` constructor. The rounding stays as it is: `Math.Ceiling` of each measured dimension, cast to int, plus the padding. The original writes the width as a cast of `Ceiling + 15` and the height as `cast of Ceiling` plus 15; for any realistic text size these give the same integer, so folding them into one form changes nothing. The disposal order flips from font-then-graphics to graphics-then-font, which has no observable effect.

An example: if the text measures 100.2 by 13.4 pixels, the present lines give 101 + 15 = 116 wide and 14 + 15 = 29 high. The new lines compute `(int) Math.Ceiling(100.2) + SizePadding` and the same for the height, which again is 116 by 29. A measured 50.0 by 13.0 gives 65 by 28 under both. The paint still places the text at (8,8), now written as `TextOffset` twice, and still draws the border from (1,1) with width and height two less than the clip rectangle.

In the paint handler the pen, the font and the brush are each created in a `using` statement and the two draw calls sit inside. The try/catch around them stays, with the same message box on failure. I leave the border's use of `e.ClipRectangle` exactly as it is. Using the clip rectangle for the border is questionable when only part of the control is invalidated, but changing it would change what is drawn, and this work is meant to be a pure restructuring; it deserves its own look later.

Callers do not notice any of this. The graph code creates a `PointInformation` and assigns a string to `DrawText`; the property keeps its name, its set-only shape and its effect of reading the size and resizing the control. No public or protected member is added, renamed or removed, the registry key and value name are untouched, and the mouse-move handler that hides the panel stays as it is.

For a test, I would pin down the resulting `Size` after setting `DrawText` for a couple of strings with the registry value absent, so the default size of 8 is used, and compare it against the same string measured at 8-point "Microsoft Sans Serif" plus 15 on each axis. A second case sets the registry value to another size and checks that the control grows accordingly. A paint check is harder to automate, but rendering the control to a bitmap before and after should give identical pixels, with the text starting at (8,8) and the red border one pixel in from the edge.

@@ -14,7 +14,13 @@
 	public class PointInformation : System.Windows.Forms.UserControl
 	{
 		private System.ComponentModel.Container components = null;
-		private int m_iFontSize = 8;
+		private const String FontFamilyName = "Microsoft Sans Serif";
+		private const int DefaultFontSize = 8;
+		// Distance of the text from the top-left corner of the panel.
+		private const int TextOffset = 8;
+		// Pixels added to each measured text dimension so the offset text and the border fit.
+		private const int SizePadding = 15;
+		private int m_iFontSize = DefaultFontSize;
 		private String m_strText;
 
 		public PointInformation()
@@ -52,50 +58,64 @@
 			set
 			{
 				m_strText = value;
-				RegistryKey key;
-				try
+				ReadFontSize();
+
+				SizeF strSize;
+				using (Font font1 = CreateTextFont())
+				using (Graphics g = this.CreateGraphics())
 				{
-					key = Registry.CurrentUser.CreateSubKey("Software\\PAR\\BRILAVEL\\Info");
-					// GetValue falls back to 8 when the value is absent; if anything here throws,
-					// the message is shown and the previous font size stays in effect.
-					m_iFontSize = Convert.ToInt32(key.GetValue("FontSize",8));				
-					key.Close();
+					strSize = g.MeasureString(m_strText, font1);
 				}
-				catch(Exception e)
-				{
-					MessageBox.Show(e.Message);
-				}
+				// Adds SizePadding to each rounded-up dimension, e.g. a measured 100.2 x 13.4
+				// becomes 116 x 29, leaving room for the text's offset and the border
+				// drawn in paint.
+				this.Size = new Size(
+					(int) Math.Ceiling(strSize.Width) + SizePadding,
+					(int) Math.Ceiling(strSize.Height) + SizePadding);
+			}
+		}
 
-				Font font1;
-				Graphics g;
-				SizeF strSize;
+		/// <summary>
+		/// Reads the font size from the current user's registry. GetValue falls back to
+		/// DefaultFontSize when the value is absent; if anything here throws, the message
+		/// is shown and the previous font size stays in effect.
+		/// </summary>
+		private void ReadFontSize()
+		{
+			try
+			{
+				RegistryKey key = Registry.CurrentUser.CreateSubKey("Software\\PAR\\BRILAVEL\\Info");
+				m_iFontSize = Convert.ToInt32(key.GetValue("FontSize", DefaultFontSize));
+				key.Close();
+			}
+			catch(Exception e)
+			{
+				MessageBox.Show(e.Message);
+			}
+		}
 
-				font1 = new Font("Microsoft Sans Serif", m_iFontSize);
-				g = this.CreateGraphics();
-				strSize = g.MeasureString(m_strText, font1);
-				font1.Dispose();
-				g.Dispose();
-				Size sz = new Size();
-				// Adds 15 pixels to each rounded-up dimension, e.g. a measured 100.2 x 13.4
-				// becomes 116 x 29, leaving room for the text's 8-pixel offset and the border
-				// drawn in paint.
-				sz.Width = (int) ((Math.Ceiling(strSize.Width)) + 15);
-				sz.Height = (int) (Math.Ceiling(strSize.Height)) + 15;
-				this.Size = sz;
-			}
+		/// <summary>
+		/// Creates the font used both to measure and to draw the text. The caller disposes it.
+		/// </summary>
+		private Font CreateTextFont()
+		{
+			return new Font(FontFamilyName, m_iFontSize);
 		}
 
 		private void PointInformation_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			try
 			{
-				e.Graphics.DrawRectangle(new Pen(Color.Red), 1, 1, 
-					e.ClipRectangle.Width - 2, 
-					e.ClipRectangle.Height - 2 );
-				e.Graphics.DrawString(m_strText,
-					new Font("Microsoft Sans Serif", m_iFontSize),
-					new SolidBrush(Color.Black), 
-					new PointF(8,8));	
+				using (Pen borderPen = new Pen(Color.Red))
+				using (Font font1 = CreateTextFont())
+				using (SolidBrush textBrush = new SolidBrush(Color.Black))
+				{
+					e.Graphics.DrawRectangle(borderPen, 1, 1, 
+						e.ClipRectangle.Width - 2, 
+						e.ClipRectangle.Height - 2 );
+					e.Graphics.DrawString(m_strText, font1, textBrush, 
+						new PointF(TextOffset, TextOffset));
+				}
 			}
 			catch(Exception ex)
 			{
